When a camera is removed from the camera control list, the control can jump to the first camera, even though the user was steering a different one that is still listed. Keep the user's camera selected, so closing another view doesn't redirect pan/tilt control.

After a camera is taken out of listCameras, RemoveCamera refills the UI list and, when bSelectCamera is true, looks only at whether SelectedIndex is -1. If it is, the first camera is chosen. Nothing remembers which camera was selected beforehand, and emptying the UI list probably drops the selection, so the fallback probably runs on most removals. The live provider removes cameras with selection switched on, so the user's camera can change because of a removal that had nothing to do with it.

Holding on to the old index alone isn't enough, because removing an entry shifts every later one down. I prefer to remember the selected tuple before the search loop and look it up again after the refill. Comparing by reference finds exactly that entry, with no need to repeat the GUID and serial number matching or depend on how servers compare. The UI index is range-checked before it is used on listCameras, so an index of -1 simply leaves nothing to restore.

Take cameras A, B and C with C selected at index 2, and remove A. At present, if the refilled list reports -1, SelectCamera(0) moves the user to B. With the lookup, C is found at index 1 and is selected again. If C itself is removed, the lookup gives -1 and the existing rule still applies, so A is picked when nothing is selected. I restore the remembered camera without first checking SelectedIndex, since the UI list might select something by itself while it is being filled.

Both branches still depend on bSelectCamera, so a caller that passes false gets no selection from here, as now. Selecting the camera again probably raises the camera change event and rewires the same feed, which I expect to be harmless but still has to be checked. A test should cover removing an entry before the selected one, one after it, and the selected one itself, plus a removal with bSelectCamera false.

@@ -130,6 +130,15 @@
             {
                 // look for the camera number according to the given server id
                 bool bRemoved = false;
+                // Remember the selected entry itself, not its index, because removing an earlier
+                // entry shifts the index.
+                int nSelected = CamControlUI.SelectedIndex;
+                Tuple<string, int, CServer> itemSelected = null;
+                if (nSelected >= 0 && nSelected < listCameras.Count)
+                {
+                    itemSelected = listCameras[nSelected];
+                }
+
                 // Only the first matching entry is removed, because of the break below.
                 for (int i = 0; i < listCameras.Count; i++)
                 {
@@ -162,8 +171,14 @@
                         CamControlUI.AddCameraItem(itemT.Item1, itemT.Item2);
                     }
 
-                    // automatically select the first camera on the list
-                    if (bSelectCamera && (CamControlUI.SelectedIndex == -1 && listCameras.Count > 0))
+                    // keep the user's camera selected if it is still on the list
+                    int nKeepIndex = listCameras.FindIndex(s => ReferenceEquals(s, itemSelected));
+                    if (bSelectCamera && nKeepIndex >= 0)
+                    {
+                        CamControlUI.SelectCamera(nKeepIndex);
+                    }
+                    // otherwise automatically select the first camera on the list
+                    else if (bSelectCamera && (CamControlUI.SelectedIndex == -1 && listCameras.Count > 0))
                     {
                         // The first camera is picked only when nothing is selected after the
                         // rebuild.
